A foreign key row carries the table it points at, the table it sits on and the primary key it uses, but the class gives callers no help in asking about them. Anyone who wants the keys around one table, or the keys that depend on one primary key, has to spell out the comparison, and a table that refers to itself is easily counted twice. We want ready-made filters for these questions that still run in the database, with a choice about self-references. A loaded key should also say whether it is self-referencing and name the table at its other end.

The class is a plain mapping: each property stores a value in its field and nothing more. Every question about how a key relates to a table is therefore left to whoever runs the query. The header comment already says that callers join to the column pairs on FkName themselves, and the same holds for any filter on table or primary key names.

That is awkward because the two table names look alike and mean opposite things. PkTableName is the table being pointed at, and FkTableName is the table that holds the key. A caller who mixes them up gets a perfectly valid query with the wrong rows. Naming the two directions once, next to the properties they read, removes that guess.

The self-reference is the other trap. Take a key with PkTableName "Employee" and FkTableName "Employee". Today a caller who collects incoming keys with PkTableName == "Employee" and outgoing ones with FkTableName == "Employee" gets that key in both results. Code that scripts or drops keys from the two lists would probably handle it twice. I want the caller to decide on this openly, so both direction filters take an includeSelfReferences argument.

With the new methods, DeclaredOnTable("Employee", true) returns a condition that accepts the key, and ReferencesTable("Employee", false) returns one that rejects it, because FkTableName != "Employee" is false. The two together cover every key around the table once. For an ordinary key from "Orders" to "Customers", ReferencesTable("Customers", false) accepts it just as ReferencesTable("Customers", true) does, since the two names differ.

The obvious alternative is an instance method such as one that takes a table name and returns a bool. It reads well, but LINQ to SQL cannot translate an arbitrary method on an entity inside Where, so it fails when the query runs. The caller would have to load the whole view first and filter in memory. Returning Expression<Func<DatabaseForeignKey, bool>> avoids that: the provider sees only comparisons on mapped properties and turns them into a WHERE clause with parameters.

The return type needs Func from System and Expression from System.Linq.Expressions. Both come from the standard libraries LINQ to SQL itself builds on, so there is no new dependency. The lambdas capture the method arguments, and LINQ to SQL sends captured values as SQL parameters, so a table name never becomes part of the command text.

For the primary key question I ask for both the table name and the key name. The comment on the _pkName field notes that PK_NAME is also the key column of DatabaseTablePrimaryKey, which suggests the name alone is meant to be enough. I would still rather not rest on that, because constraint names can repeat across schemas in SQL Server. Comparing PkTableName as well narrows the match at the cost of one more argument. It does not separate two schemas that share both names, and nothing in the names compared here can.

That comment says nothing in the class maps a link to DatabaseTablePrimaryKey. It stays true, because a filter is not an association. I add a sentence pointing to ReferencesPrimaryKey so that someone who reads about the missing link finds the supported way to select by it. The header gets a similar sentence, which also says that the filters are meant for queries.

Once a key is loaded, two further questions come up that need no query. IsSelfReferencing compares the two stored names ordinally, which is right because both names come from the same row. A freshly constructed object has both names null, and a bare equality would call it self-referencing. The method therefore requires a non-null PkTableName first and answers false for that object.

GetOppositeTableName helps code that walks from table to table. For the key from "Orders" to "Customers", passing "Orders" gives "Customers" and passing "Customers" gives "Orders"; for the "Employee" key the answer is "Employee". A table that is at neither end gives null, which a walk can test cheaply. The caller passes a StringComparison, since a name typed by a person may differ in case from the stored one, and only the caller knows whether that matters.

This leaves a difference in comparison rules that is worth stating in the comments. In a query, the database compares the names under its own collation, so "orders" may match "Orders". If someone compiles one of the expressions and runs it over a list, the == becomes an ordinal comparison and "orders" does not match. I keep plain equality in the expressions, because forcing a case rule there would complicate the SQL and override the server's choice.

I make the two instance members methods and not properties. Data binding and reflection-based code that enumerate public properties then still see only what the class has today, and the XML serializer ignores methods. None of the new members carries a Column attribute, so the mapping, the selected columns and the identity are unaffected. Existing callers have nothing to change, because no existing member gets a new name, type or behaviour.

A test should pin down both directions with three keys: "Orders" to "Customers", "Employee" to "Employee", and one unrelated key. It should check each flag value, and that the outgoing filter with self-references plus the incoming one without them yields the "Employee" key once. Compiled expressions are enough for that, but a check against a DataContext that the filters translate to SQL is worth having as well. The instance methods need the empty object, the unmatched table, and a name in different case under Ordinal and OrdinalIgnoreCase.

@@ -5,6 +5,10 @@
  * identity, so a DataContext treats two rows with the same FkName as one entity. The per-column
  * pairs sit in DatabaseForeignKeyColumn under the same FkName, and no association links the two
  * classes, so callers join on that name themselves.
+ *
+ * The static methods build filters for the keys around one table or one primary key. They are
+ * expressions over mapped properties only, so a query can pass them to Where and have them run in
+ * the database.
  */
 using System;
 using System.Data.Common;
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// PK_NAME is also the key column of DatabaseTablePrimaryKey, but nothing in this class
-        /// maps a link to that class.
+        /// maps a link to that class. ReferencesPrimaryKey selects the keys that point at a given
+        /// primary key.
         /// </summary>
         private string _pkName;
 
@@ -77,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Filter for the keys that point at the given table. In a query the names are compared
+        /// under the collation of the database. Pass false for includeSelfReferences to leave out
+        /// the keys that the table declares on itself.
+        /// </summary>
+        public static Expression<Func<DatabaseForeignKey, bool>> ReferencesTable(
+            string tableName, bool includeSelfReferences)
+        {
+            if (includeSelfReferences)
+            {
+                return key => key.PkTableName == tableName;
+            }
+
+            return key => key.PkTableName == tableName && key.FkTableName != tableName;
+        }
+
         [Column(Name = "FK_TABLE_NAME", CanBeNull = false)]
         public string FkTableName
         {
@@ -90,6 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// Filter for the keys that the given table holds. Together with ReferencesTable it covers
+        /// all keys around a table; pass false for includeSelfReferences to one of the two so that
+        /// a self-referencing key is not returned twice.
+        /// </summary>
+        public static Expression<Func<DatabaseForeignKey, bool>> DeclaredOnTable(
+            string tableName, bool includeSelfReferences)
+        {
+            if (includeSelfReferences)
+            {
+                return key => key.FkTableName == tableName;
+            }
+
+            return key => key.FkTableName == tableName && key.PkTableName != tableName;
+        }
+
         [Column(Name = "UPDATE_RULE")]
         public System.Nullable<int> UpdateRule
         {
@@ -116,6 +153,16 @@
             }
         }
 
+        /// <summary>
+        /// Filter for the keys that depend on one primary key. The table name is compared too, so
+        /// that an equal key name on another table does not match.
+        /// </summary>
+        public static Expression<Func<DatabaseForeignKey, bool>> ReferencesPrimaryKey(
+            string pkTableName, string pkName)
+        {
+            return key => key.PkTableName == pkTableName && key.PkName == pkName;
+        }
+
         [Column(Name = "PK_NAME", CanBeNull = false)]
         public string PkName
         {
@@ -141,5 +188,35 @@
                 this._deferrability = value;
             }
         }
+
+        /// <summary>
+        /// True when this key points back at the table that holds it. For loaded objects only; it
+        /// cannot be translated inside a query. An object without table names gives false.
+        /// </summary>
+        public bool IsSelfReferencing()
+        {
+            return this._pkTableName != null
+                && String.Equals(this._pkTableName, this._fkTableName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Name of the table at the other end of this key, seen from the given table, or null when
+        /// the given table is at neither end. A self-referencing key gives its own table. For
+        /// loaded objects only, like IsSelfReferencing.
+        /// </summary>
+        public string GetOppositeTableName(string tableName, StringComparison comparison)
+        {
+            if (String.Equals(this._fkTableName, tableName, comparison))
+            {
+                return this._pkTableName;
+            }
+
+            if (String.Equals(this._pkTableName, tableName, comparison))
+            {
+                return this._fkTableName;
+            }
+
+            return null;
+        }
     }
 }
